The column generation result can claim success when the model does not hold the reinforcement. Status depends only on whether the bar selection passed. If Revit rolls the transaction back on commit, or no longitudinal bars or requested ties are produced, the caller still gets "PASS", and after a rollback also a count of elements that no longer exist. Status should be "PASS" only when the selection passed, the work was committed, and longitudinal bars and any requested ties were created. The created count should be zero when nothing was committed. Engineers rely on this result to trust a column.

The result object carries two facts that a caller acts on: Status and CreatedRebarCount. Today Status is computed as selection.Passed ? "PASS" : "ERROR", so it answers one question only, namely whether the chosen bars satisfy the design demand. CreatedRebarCount is a running total of what the services returned. Neither value looks at what happened when the transaction ended, and neither looks at which kind of element the total is made of.

The first cause is the bare call to tr.Commit(). In the Revit API, Commit returns a TransactionStatus, and it does not have to be Committed. If failure processing finds an error that is not resolved, or the user cancels from the failure dialog, Revit rolls the transaction back and Commit returns RolledBack without throwing. The existing comment covers the case where a service throws before Commit, and that one is fine: the exception leaves the method and no result is built. The quiet rollback is the gap, because execution simply carries on to the return statement.

The second cause is that all counts go into createdCount through expressions such as longitudinal?.Count ?? 0. A null or empty list from the longitudinal service becomes zero and vanishes into the sum. Once ties are added, the total is positive and looks healthy, although the column has no main bars at all. Status does not notice either, because the selection was made before any geometry was placed.

Take a selection that passed, a longitudinal service that returns 8 elements and a tie service that returns 14, with no additional ties. If Commit returns RolledBack, the present lines give CreatedRebarCount 22 and Status "PASS" for a column where nothing was kept. With the new lines the same input gives 0 and "ERROR". If Commit returns Committed, both versions give 22 and "PASS", which is what a healthy run should keep returning.

Now take the same passed selection with an empty longitudinal list, 14 ties and a successful commit. The present lines give 14 and "PASS". The new lines still give 14, because those ties really are in the model, but Status becomes "ERROR". I want the count to stay honest about what exists and the status to say whether the column is complete, so the two values can disagree in a useful way.

I keep the status returned by Commit in a local variable and compare it with TransactionStatus.Committed rather than with RolledBack. Pending is also possible if failure handling is not forced to be modal, and at that moment nobody can promise that the elements will stay. Treating every value other than Committed as not done is the cautious reading, and it avoids listing statuses one by one. When the comparison fails, createdCount is set to zero before the result is built.

Throwing an InvalidOperationException after a rollback would be another option, since Generate already throws for a wrong element or an unusable template. Those cases are about input that can never work, though, while this one is an outcome of a run. The method already has a channel for an unsatisfactory outcome, the "ERROR" status, and uses it when the selection does not pass. The router adapter and the newer bridge both consume the returned object, so a new exception could break off their flow where a result is expected. Keeping to the two known status strings means they need no change to compile or to understand the answer.

For the missing main bars I also consider rolling back so that ties are not left alone. I decide against it. The documented behaviour is to create what can be created and report the problem, even when the selection does not pass, and an engineer may prefer to see the partial cage and finish it. Removing elements would be a change in what reaches the model, while the need here is only that the report be true.

Ties deserve the same check, but only when the template asks for them. The comment before the tie block says that ties follow the template's own switches, so a template with ties turned off must not turn a good column into an error. With 8 longitudinal elements, ties off and a successful commit, the answer stays 8 and "PASS". Additional ties are different: a column without intermediate bars may well need none, so a zero there can be a correct answer. I leave that count out of the judgement and say so in a comment, so that nobody adds it later by symmetry.

I do not compare the longitudinal count with TotalBars, tempting as that is. The property's own comment warns that the created count may differ from TotalBars, and one Revit Rebar element can represent a set of several bars. Eight physical bars might probably be four elements or even fewer. An equality check would then fail correct columns, so the test is only whether there is at least one longitudinal element.

Four conditions in one conditional expression would be hard to read, so the decision moves into a small private static method that takes plain values. The order of its checks does not matter for the result, since every failure gives the same string. The descriptions of Status, CreatedRebarCount and Generate have to change as well, because they tie "ERROR" to the selection alone and describe the count as a pure sum. RequiredAsMm2, ProvidedAsMm2, BarTypeName and TotalBars keep describing the demand and the selection, even after a rollback.

Tests need a Revit host for the transaction part. They should pin down a committed column with bars and ties as "PASS" with the full count, a forced failure on commit as "ERROR" with zero, and ties switched off as still "PASS". An empty longitudinal list with ties present should give "ERROR" with the tie count kept. A selection that does not pass must remain "ERROR" with its created elements counted, as it is now. What still has to be checked is whether the consumers show the status prominently enough, since some runs that used to look green will now be reported as errors.

@@ -16,8 +16,9 @@
 namespace PELRAREL.Structural.Integration;
 
 /// <summary>
-/// Summary of one Generate call: areas are in mm², and Status is "PASS" or "ERROR" depending on
-/// whether the bar selection passed.
+/// Summary of one Generate call, with areas in mm². Status is "PASS" only when the bar selection
+/// passed, Revit committed the transaction, longitudinal bars were created, and ties were created
+/// if the template asks for them. In every other case it is "ERROR".
 /// </summary>
 public sealed class BelmeZaColumnGenerationResult
 {
@@ -28,7 +29,8 @@
     public int TotalBars { get; set; }
     /// <summary>
     /// Sum of the counts returned by the creation services, ties included, so it may differ from
-    /// TotalBars.
+    /// TotalBars. It is 0 when the transaction was not committed, because none of the counted
+    /// elements can then be relied on to be in the model.
     /// </summary>
     public int CreatedRebarCount { get; set; }
     public string Status { get; set; } = "";
@@ -52,7 +54,9 @@
     /// <summary>
     /// Throws InvalidOperationException when the element is missing or is not a structural column,
     /// or when the template is absent or unusable. Otherwise it creates bars even when the
-    /// selection does not pass, and reports that case as "ERROR".
+    /// selection does not pass, and reports that case as "ERROR". A transaction that Revit does
+    /// not commit, and a column left without longitudinal bars or without the requested ties,
+    /// are reported as "ERROR" too and do not throw.
     /// </summary>
     public BelmeZaColumnGenerationResult Generate(FrameRcMemberDesignResult demand)
     {
@@ -103,6 +107,10 @@
             .GetGeometry(settings);
 
         int createdCount = 0;
+        // Kept apart from the total, because ties alone would hide missing longitudinal bars.
+        int longitudinalCount = 0;
+        int tieCount = 0;
+        TransactionStatus commitStatus;
 
         using (var tr = new Transaction(_doc, "PELRAREL Structural → BelmeZa Column"))
         {
@@ -114,7 +122,8 @@
             {
                 var longitudinalService = new ColumnLongitudinalBarService(_doc, column);
                 var longitudinal = longitudinalService.Create(geometry, settings);
-                createdCount += longitudinal?.Count ?? 0;
+                longitudinalCount = longitudinal?.Count ?? 0;
+                createdCount += longitudinalCount;
             }
 
             // Ties and additional ties follow the template's own switches; the bridge does not
@@ -123,7 +132,8 @@
             {
                 var tieService = new ColumnTieService(_doc, column);
                 var ties = tieService.Create(geometry, settings);
-                createdCount += ties?.Count ?? 0;
+                tieCount = ties?.Count ?? 0;
+                createdCount += tieCount;
             }
 
             if (settings.CreateAdditionalTies)
@@ -135,8 +145,15 @@
 
             // If any service throws before Commit, the transaction is disposed uncommitted and
             // Revit rolls back everything created inside it.
-            tr.Commit();
+            // Commit itself does not throw when failure processing ends in a rollback; only the
+            // returned status tells.
+            commitStatus = tr.Commit();
         }
+
+        // Without a commit the counted elements are not in the model, so they must not be
+        // reported as created.
+        if (commitStatus != TransactionStatus.Committed)
+            createdCount = 0;
 
         return new BelmeZaColumnGenerationResult
         {
@@ -146,7 +163,43 @@
             BarTypeName = selection.RebarTypeName,
             TotalBars = selection.TotalBarCount,
             CreatedRebarCount = createdCount,
-            Status = selection.Passed ? "PASS" : "ERROR"
+            Status = GetStatus(
+                selection.Passed,
+                commitStatus,
+                longitudinalCount,
+                settings.CreateTies,
+                tieCount)
         };
     }
+
+    /// <summary>
+    /// Judges the whole run and not only the selection: the chosen bars must cover the demand and
+    /// the reinforcement must really be in the model.
+    /// </summary>
+    private static string GetStatus(
+        bool selectionPassed,
+        TransactionStatus commitStatus,
+        int longitudinalCount,
+        bool tiesRequested,
+        int tieCount)
+    {
+        if (!selectionPassed)
+            return "ERROR";
+
+        // RolledBack and Pending both mean that the elements cannot be relied on.
+        if (commitStatus != TransactionStatus.Committed)
+            return "ERROR";
+
+        // Only zero is checked: one Rebar element may stand for a set of bars, so the count
+        // cannot be compared with the selected number of bars.
+        if (longitudinalCount == 0)
+            return "ERROR";
+
+        // Additional ties are not judged, because a column without intermediate bars may
+        // rightly need none.
+        if (tiesRequested && tieCount == 0)
+            return "ERROR";
+
+        return "PASS";
+    }
 }
